Creating a material from the catalogue can silently change other materials. The appearance asset is picked only by the material's name and then edited in place. If that asset is also used by another material, for example a duplicate made in Revit that shares its appearance, the new textures show up on both. A same-named asset that is not generic makes the run fail as soon as a texture is given.

The material should always end up with a generic appearance of its own. Other materials must keep their look, and re-running with the same name must keep updating that same appearance.

Today the handler finds the material by exact name or creates it. It then resolves the appearance with `AppearanceAssetElement.GetAppearanceAssetElementByName(doc, name)` and only falls back to `AppearanceAssetElement.Create` from a library asset when nothing has that name. Whatever comes back is assigned to the material and opened in an `AppearanceAssetEditScope`, where `SetMap` rewrites the diffuse, bump and glossiness connections. The asset's name is the only thing checked. Who else uses it is never considered, and neither is whether it has the generic schema `SetMap` expects.

That causes two real problems. Appearance assets are elements that several materials can point at. Revit itself produces that situation when a material is duplicated with a shared appearance, or when a user renames things so that an asset called "Roble" belongs to a material called "Roble claro". Editing the asset through the scope then changes every material that uses it. The second problem is that `SetMap` does `asset.FindByName(property)!` and then reads `NumberOfConnectedProperties`. On an asset of another schema, such as a ceramic or metal appearance, `Generic.GenericDiffuse` is absent, the lookup returns null and the run ends in the catch with a null reference message. That happens only when at least one texture file exists. With no textures, the foreign asset is simply assigned.

There is a third, quieter mismatch. When the material already exists and already has a perfectly good generic appearance under some other name, the code throws that link away. It then looks for or creates an asset named like the material. Once sharing is detected and copies have to be made, this matters. The copy cannot carry the material's name, because that name is taken by the shared asset. So on the next run a name-only lookup would find the shared asset again and make yet another copy. The material's current asset has to be the first candidate, or the fix would pile up copies on every run.

So the resolution order I want is this. First the material's current appearance, if it is an `AppearanceAssetElement` with the generic diffuse property. Otherwise the asset with the material's name, again only if generic. If the chosen one is used by any other material, it is copied with `Duplicate` under a free name and the copy is used. If neither candidate is generic, a new asset is created from the library as now, but under a free name, because the plain name may belong to the non-generic asset and names must be unique.

I considered simply always creating a fresh asset. It is simple, but every run would add an element and drop the look the user may have tuned by hand. The existing tests also re-run "Yeso" and expect the same appearance to be updated. Duplicating only when the asset is shared keeps the common case identical to today. A brand-new material with a fresh asset named like it is reused as before, and the copy preserves whatever the other material's appearance looked like, not a blank library default.

Detecting sharing means collecting materials whose `AppearanceAssetId` equals the candidate's id, other than the material being edited. The current material already points at the candidate when it is its own asset. When the candidate was found by name, the current material may point elsewhere, and the id comparison handles both cases. The name-matched asset is reused only if no other material points at it, which also covers an orphaned asset.

For free names I take the material's name when no appearance asset has it. Otherwise I try "name (2)", "name (3)" and so on until `GetAppearanceAssetElementByName` returns null. The lookup is the same call the file already makes. A suffix in that style reads naturally in the material browser.

An example: a project holds "Roble claro" whose appearance is a generic asset named "Roble", and the handler runs with name "Roble" and an existing diffuse file. Today a new material "Roble" is created, gets the asset "Roble", and its diffuse map is replaced, so "Roble claro" shows the new texture too. After the change, "Roble" has no current appearance, the name match is generic but used by "Roble claro", so it is duplicated as "Roble (2)". The copy is assigned to "Roble" and edited, and "Roble claro" is untouched. A second run finds "Roble (2)" as the current generic asset, used by nobody else, and edits it in place.

A second example: an asset named "Yeso" of a non-generic schema exists and the handler runs for "Yeso" with a normal map. Today `SetMap` dereferences a null property and the dialog reports a failure. After the change the name match is rejected as non-generic, no candidate remains, and a library generic asset is created as "Yeso (2)". The normal map then lands in its bump slot.

Edge cases: `doc.GetElement` with the invalid id of a freshly created material returns null, so the current candidate is skipped cleanly. The existing "First throws" path for a library without generic assets is unchanged and still rolls back. All of this runs inside the open transaction before the edit scope starts, as the create call already does, so a failure still discards the copy. A caller notices one difference: when no texture is given and the name matches a non-generic asset, the material now gets a new generic asset instead of the foreign one.

Comments have to follow. The header says the asset is "named by MaterialName", which stops being always true. The Spanish summary on the class should state that the appearance is the material's own. A short comment at the resolution site explains why shared assets are copied.

Tests should pin down a few cases. A second material sharing the asset keeps its diffuse path after a run. The edited material's asset is then a different element with a suffixed name. Two consecutive runs leave the same asset id on the material. A non-generic asset with the material's name no longer makes a run with textures fail.

@@ -1,7 +1,8 @@
 /*
- * Runs as an external event: Execute finds or creates a material and an appearance asset named by
- * MaterialName, then plugs each texture file that exists into the asset's diffuse, bump and
- * glossiness slots, all in one transaction. Asset edits go through an edit scope that is committed
+ * Runs as an external event: Execute finds or creates a material named by MaterialName and gives it
+ * a generic appearance asset no other material uses (its current one, the one named like it, a copy
+ * of either when shared, or a new one), then plugs each texture file that exists into the asset's
+ * diffuse, bump and glossiness slots, all in one transaction. Asset edits go through an edit scope that is committed
  * before the transaction. Every outcome, exceptions included, goes through Done, which shows a
  * dialog only on failure and then calls OnCompleted.
  */
@@ -13,7 +14,8 @@
 namespace BelleVel.Commands;
 
 /// <summary>
-/// Crea (o actualiza) un material del catálogo con su propio aspecto:
+/// Crea (o actualiza) un material del catálogo con su propio aspecto, que no comparte con
+/// ningún otro material:
 /// - mapa difuso en el difuso genérico,
 /// - mapa normal como relieve de tipo normal,
 /// - rugosidad invertida como brillo.
@@ -48,10 +50,12 @@
                     ?? (Material)doc.GetElement(Material.Create(doc, name))!;
                 mat.MaterialCategory = Category ?? "";
 
+                // The asset is edited in place, so it must belong to this material alone: one that
+                // another material also uses is copied first, so that material keeps its look.
                 // If no library asset has a generic diffuse property, First throws; the catch
                 // reports it, and the transaction, disposed without Commit, is rolled back.
-                var assetElem = AppearanceAssetElement.GetAppearanceAssetElementByName(doc, name)
-                    ?? AppearanceAssetElement.Create(doc, name, app.Application.GetAssets(AssetType.Appearance).First(a => a.FindByName(Generic.GenericDiffuse) != null));
+                var assetElem = OwnAsset(doc, mat, name)
+                    ?? AppearanceAssetElement.Create(doc, FreeAssetName(doc, name), app.Application.GetAssets(AssetType.Appearance).First(a => a.FindByName(Generic.GenericDiffuse) != null));
                 mat.AppearanceAssetId = assetElem.Id;
 
                 using (var scope = new AppearanceAssetEditScope(doc))
@@ -80,11 +84,38 @@
 
     public string GetName() => "BIMkitz Crear Material";
 
+    /// <summary>
+    /// Devuelve un aspecto genérico que solo usa este material: el que ya tiene o, si no es
+    /// genérico, el del mismo nombre; si otro material lo comparte, una copia con un nombre libre.
+    /// Null si ninguno de los dos es genérico.
+    /// </summary>
+    private static AppearanceAssetElement? OwnAsset(Document doc, Material mat, string name)
+    {
+        var current = doc.GetElement(mat.AppearanceAssetId) as AppearanceAssetElement;
+        var candidate = IsGeneric(current) ? current : AppearanceAssetElement.GetAppearanceAssetElementByName(doc, name);
+        if (candidate == null || !IsGeneric(candidate)) return null;
+        if (!UsedByOthers(doc, candidate.Id, mat.Id)) return candidate;
+        return candidate.Duplicate(FreeAssetName(doc, name));
+    }
+
     private void Done(bool ok, string msg)
     {
         if (!ok) TaskDialog.Show("BIMkitz Materiales", msg);
         OnCompleted?.Invoke(ok, msg);
     }
+
+    /// <summary>
+    /// Un aspecto es genérico si tiene difuso genérico, que es lo que SetMap espera encontrar.
+    /// </summary>
+    private static bool IsGeneric(AppearanceAssetElement? elem) =>
+        elem != null && elem.GetRenderingAsset().FindByName(Generic.GenericDiffuse) != null;
+
+    /// <summary>
+    /// Indica si algún material distinto del dado usa el aspecto.
+    /// </summary>
+    private static bool UsedByOthers(Document doc, ElementId assetId, ElementId materialId) =>
+        new FilteredElementCollector(doc).OfClass(typeof(Material)).Cast<Material>()
+            .Any(m => m.Id != materialId && m.AppearanceAssetId == assetId);
 
     /// <summary>
     /// Conecta a la propiedad un mapa de bits del esquema dado con la ruta de la
@@ -104,4 +135,16 @@
         ((AssetPropertyString)map.FindByName(pathProperty)!).Value = path;
         return map;
     }
+
+    /// <summary>
+    /// El nombre dado si ningún aspecto lo usa; si no, el primero libre de "nombre (2)",
+    /// "nombre (3)", etc.
+    /// </summary>
+    private static string FreeAssetName(Document doc, string name)
+    {
+        var candidate = name;
+        for (var i = 2; AppearanceAssetElement.GetAppearanceAssetElementByName(doc, candidate) != null; i++)
+            candidate = $"{name} ({i})";
+        return candidate;
+    }
 }
